Closing the update progress window while the operation is still running breaks things. The window goes away, but the background work keeps running unseen. The caller then gets a null result, so code that checks `OperationFailed` crashes with a NullReferenceException.

Closing the window should instead ask the running operation to stop. The dialog should stay up and show that it is cancelling until the work has actually ended. The caller should always get a proper result, with `Cancelled` set when the operation stopped early. Operations also need a simple way to honour that request from inside their own loops.

Today `Execute(object operation)` creates a `BackgroundWorker` with only `WorkerReportsProgress = true` and starts it with `RunWorkerAsync`. It then blocks in `ShowDialog` and returns whatever `result` holds afterwards. `result` starts as null and is only assigned in the `RunWorkerCompleted` handler. That handler then posts `this.Close()` through the dispatcher. The whole design assumes the dialog closes only because the worker finished.

Nothing enforces that assumption. A WPF window can be closed by the user with the title bar button, Alt+F4 or the system menu. In that case `ShowDialog` returns at once while `RunWorkerCompleted` has not run, so `Execute` returns null. The updater in the app calls `UpdateProgress.Execute(null, "Updating...", bw => ...)` and then reads `result.OperationFailed` straight away. Closing the window mid-update therefore throws a NullReferenceException. The worker also keeps writing files in the background with no window left to show it.

The code already half-expects cancellation. `ProgressDialogResult` has a `Cancelled` property and copies `e.Cancelled` into it. The `ProgressChanged` handler skips updates when `_worker.CancellationPending` is true. But `WorkerSupportsCancellation` is never set, so `CancelAsync` would throw, and nothing ever calls it. `Cancelled` can currently only become true if an operation that receives `DoWorkEventArgs` sets `e.Cancel` on its own. That is the gap I want to close: closing the window should be the cancel gesture.

I hook this into closing the window rather than adding a Cancel button. The close box already exists, so it needs no markup. It is also the path that breaks today, so it has to be handled either way. I override `OnClosing` and set `e.Cancel = true` while the worker has not completed, which keeps the window open. I then ask the worker to stop. I track completion in a new `_completed` field, which the `RunWorkerCompleted` handler sets before it posts `Close()`. When that posted close arrives, `OnClosing` sees the flag and lets the window go. `RunWorkerCompleted` is raised on the UI thread, because `RunWorkerAsync` is called from there, so the flag needs no locking.

A small `RequestCancel` method does the cancelling. It calls `_worker.CancelAsync()` once, ignores later close attempts while a cancel is pending, and sets `_CurrentFile.Content` to "Cancelling...". The existing guard in `ProgressChanged` already stops further progress reports once `CancellationPending` is true. Because of that, the label stays on "Cancelling..." instead of being overwritten by the next file name. For that guard to mean anything, and for `CancelAsync` to be legal, the worker is now created with `WorkerSupportsCancellation = true` as well.

Stopping the window from closing is only half the job; the operation has to be able to stop. Of the supported delegate shapes, only the two that receive `DoWorkEventArgs` can set `e.Cancel` today. The `Action<BackgroundWorker>` shape used by the updater has no such handle, and neither do `Func<BackgroundWorker, object>` and the parameterless ones. Passing `DoWorkEventArgs` everywhere would change every delegate signature, which callers rely on. So I add a static `ThrowIfCancelled(BackgroundWorker)` that throws `OperationCanceledException` when cancellation is pending. I also add a plain `IsCancellationRequested(BackgroundWorker)` for loops that prefer to return early. Both sit next to the existing static `Report` helpers and take the worker the same way those do.

The `DoWork` handler wraps the dispatch over delegate types in a try block and catches `OperationCanceledException`. When the worker really has a pending cancellation, it sets `e.Cancel = true`, and `RunWorkerCompleted` then reports `e.Cancelled`. If an `OperationCanceledException` arrives without a pending cancellation, I rethrow it with `throw;`. A cancellation the operation raised for its own reasons then still counts as a failure and lands in `Error`, as it does today. The `InvalidOperationException` for unsupported operation types is not an `OperationCanceledException`, so it still reaches `Error` unchanged.

I considered two alternatives. One is to mark the result cancelled whenever `CancellationPending` is true after the operation returns. That would report a fully finished update as cancelled, which is false. Only the operation knows whether it stopped early, so cancellation comes only from the exception or from the operation setting `e.Cancel` itself. The other alternative is to make `Report` throw on cancellation. That would silently change what existing callers get, so `Report` stays as it is.

One edge case concerns operations that never check cancellation, such as the current updater loop. Closing the window then switches the label to "Cancelling...", and the window stays until the operation runs to the end. The result is a normal completion, with `Cancelled` false and `Error` set only if the operation threw. That is slower than a real abort, but it is honest. Most importantly, `Execute` no longer returns null. I leave the updater itself alone. It can opt in later by calling `ThrowIfCancelled(bw)` per file.

Take the updater as a first example, when the user closes the window halfway through the files. Under the present lines the window disappears and `Execute` returns null. `result.OperationFailed` throws a NullReferenceException while the copy loop continues unseen. Under the new lines the window stays, shows "Cancelling..." and ignores the remaining `Report` calls. It closes once the loop ends, and `Execute` returns a result with `Cancelled` false and `Error` null, so the caller proceeds normally.

As a second example, take an `Action<BackgroundWorker>` that processes 10 items and calls `ThrowIfCancelled` before each. Suppose the user closes the window during item 4. Today `Cancelled` could never become true for this delegate shape, and the caller would again get null. With the change, the check before item 5 throws and `DoWork` sets `e.Cancel`. `RunWorkerCompleted` then builds a result with `Cancelled` true, `Error` null and `Result` null, and only after that does the dialog close.

A few other details need care. When `e.Cancel` is set, reading `e.Result` in `RunWorkerCompleted` would throw. `ProgressDialogResult` already checks `e.Cancelled` first and never touches `Result` in that branch, so a `Func` operation that sets `e.Cancel` and still returns a value is safe. A close attempt before `_worker` exists is allowed through, since `RequestCancel` and `OnClosing` both check for null. The static `Execute` overloads, `ExecuteInternal` and the `Report` helpers keep their signatures, so every existing call still compiles. I also extend the doc comments on `Cancelled` and on `Execute` so they describe how cancellation comes about.

A test should pin down three things. First, closing the dialog while an operation is blocked never yields a null result, and the window stays open until the worker completes. Second, an operation that calls `ThrowIfCancelled` after the close reports `Cancelled` true with no `Error`. Third, an operation that throws `OperationCanceledException` without any close request still reports it as `Error`.

@@ -26,6 +26,9 @@
 			public object Result { get; private set; }
 			/// <summary>
 			/// Did the background operation get cancelled?
+			/// This happens when the dialog was closed while the operation was running and the operation
+			/// stopped in response, either by calling UpdateProgress.ThrowIfCancelled or by setting
+			/// DoWorkEventArgs.Cancel itself.
 			/// </summary>
 			public bool Cancelled { get; private set; }
 			/// <summary>
@@ -54,12 +57,17 @@
 			}
 		}
 		BackgroundWorker _worker = null;
+		/// <summary>
+		/// Set once the background operation has finished, so the dialog is allowed to close.
+		/// </summary>
+		bool _completed = false;
 
 		/// <summary>
 		/// Execute the operation on a background worker while showing this dialog.
 		/// </summary>
 		/// <param name="operation">Operation to perform. Supported types are: Action, Action&lt;BackgroundWorker>, Action&lt;BackgroundWorker, DoWorkEventArgs>, Func&lt;object>, Func&lt;BackgroundWorker, object>,  Func&lt;BackgroundWorker, DoWorkEventArgs, object></param>
-		/// <returns>The result of the operation</returns>
+		/// <returns>The result of the operation. Closing the dialog while the operation runs requests
+		/// cancellation; the dialog stays open until the operation has ended, so a result is always returned.</returns>
 		internal ProgressDialogResult Execute(object operation)
 		{
 			if (operation == null)
@@ -68,42 +76,56 @@
 			}
 			ProgressDialogResult result = null;
 
-			_worker = new BackgroundWorker() { WorkerReportsProgress = true };
+			_completed = false;
+			_worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			_worker.DoWork += (s, e) =>
 			{
-				if (operation is Action)
-				{
-					(operation as Action)();
-				}
-				else if (operation is Action<BackgroundWorker>)
-				{
-					(operation as Action<BackgroundWorker>)(s as BackgroundWorker);
-				}
-				else if (operation is Action<BackgroundWorker, DoWorkEventArgs>)
-				{
-					(operation as Action<BackgroundWorker, DoWorkEventArgs>)(s as BackgroundWorker, e);
-				}
-				else if (operation is Func<object>)
-				{
-					e.Result = (operation as Func<object>)();
-				}
-				else if (operation is Func<BackgroundWorker, object>)
-				{
-					e.Result = (operation as Func<BackgroundWorker, object>)(s as BackgroundWorker);
-				}
-				else if (operation is Func<BackgroundWorker, DoWorkEventArgs, object>)
-				{
-					e.Result = (operation as Func<BackgroundWorker, DoWorkEventArgs, object>)(s as BackgroundWorker, e);
-				}
-				else
-				{
-					throw new InvalidOperationException("Operation type is not supoorted");
+				var worker = s as BackgroundWorker;
+				try
+				{
+					if (operation is Action)
+					{
+						(operation as Action)();
+					}
+					else if (operation is Action<BackgroundWorker>)
+					{
+						(operation as Action<BackgroundWorker>)(worker);
+					}
+					else if (operation is Action<BackgroundWorker, DoWorkEventArgs>)
+					{
+						(operation as Action<BackgroundWorker, DoWorkEventArgs>)(worker, e);
+					}
+					else if (operation is Func<object>)
+					{
+						e.Result = (operation as Func<object>)();
+					}
+					else if (operation is Func<BackgroundWorker, object>)
+					{
+						e.Result = (operation as Func<BackgroundWorker, object>)(worker);
+					}
+					else if (operation is Func<BackgroundWorker, DoWorkEventArgs, object>)
+					{
+						e.Result = (operation as Func<BackgroundWorker, DoWorkEventArgs, object>)(worker, e);
+					}
+					else
+					{
+						throw new InvalidOperationException("Operation type is not supoorted");
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					// Only treat it as a cancellation if the user actually asked for one,
+					// otherwise it is a genuine failure of the operation.
+					if (!worker.CancellationPending)
+						throw;
+					e.Cancel = true;
 				}
 			};
 
 			_worker.RunWorkerCompleted += (s, e) =>
 			{
 				result = new ProgressDialogResult(e);
+				_completed = true;
 				this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new SendOrPostCallback((a) =>
 				{
 					this.Close();
@@ -122,6 +144,33 @@
 			_worker.RunWorkerAsync();
 			this.ShowDialog();
 			return result;
+		}
+
+		/// <summary>
+		/// Keep the dialog open while the operation is still running and ask it to stop instead.
+		/// The dialog closes by itself once the operation has ended.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (_worker != null && !_completed)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Ask the background operation to stop. Further requests are ignored while one is pending.
+		/// </summary>
+		void RequestCancel()
+		{
+			if (_worker == null || _completed || _worker.CancellationPending)
+				return;
+
+			_worker.CancelAsync();
+			// Progress reports are ignored from now on, so this text stays until the dialog closes.
+			_CurrentFile.Content = "Cancelling...";
 		}
 
 		/// <summary>
@@ -240,6 +289,26 @@
 				worker.ReportProgress(percentProgress, string.Format(format, arg));
 		}
 
+		/// <summary>
+		/// Returns true if the user asked the operation to stop by closing the dialog.
+		/// Must be called on the background thread.
+		/// </summary>
+		/// <param name="worker">The background worker</param>
+		internal static bool IsCancellationRequested(BackgroundWorker worker)
+		{
+			return worker.WorkerSupportsCancellation && worker.CancellationPending;
+		}
+		/// <summary>
+		/// Abort the operation if the user asked it to stop by closing the dialog. Must be called on the
+		/// background thread. The thrown OperationCanceledException is turned into a cancelled result.
+		/// </summary>
+		/// <param name="worker">The background worker</param>
+		internal static void ThrowIfCancelled(BackgroundWorker worker)
+		{
+			if (IsCancellationRequested(worker))
+				throw new OperationCanceledException();
+		}
+
 		internal static ProgressDialogResult ExecuteInternal(Window owner, string label, object operation)
 		{
 			var pw = new UpdateProgress();
